The play tests only exercise one side of several symmetric controls. Walking is checked for Up and Left but never for Down, and only the top of the floor band is pinned. The charged shot and the item throw are only tried while facing right. Stage changes are only tried between stages 1 and 2. A bug in any of the unchecked directions, or past the second stage, would go unnoticed. The tests should cover the mirror cases and a second stage change, with the same per-frame precision the existing checks use.

The walking test reads the player's starting `x` and `oy`. It shows that Right moves `x` by 3 a frame and Up lowers `oy` by 2 a frame. Thirty more frames of Up stop `oy` at 194, which the comment calls the top of the floor band. Left walks back at 3 and sets `dir` to 2. Nothing ever presses Down in that test. The only Down elsewhere is in the item test, where 28 frames of it serve to line the player up with the item, and that assertion is made relative to the item's `oy` rather than to a speed. So the speed of Down is pinned only through that 28-frame line-up, and the existence of a lower bound is not pinned at all. A regression that let the player walk off the bottom of the band would pass every test.

The same one-sidedness runs through the rest of the file. The charged shot is fired from a fresh player who has never turned, so it presumably goes right, and the test asserts `x + 40` after 5 frames. The thrown item goes right after `Hold(10, Keys.Right)`, and the assertion is `x > from + 30`. The stage test goes 1 to 2 and back, then checks the left edge of stage 1. Every one of these has a natural mirror, or a next step, that the game surely supports and the tests leave open. That gap is what I want to close, without loosening any existing check.

For walking, I add a Down leg inside the existing test right after the `dir` check. Ten frames of Down from `oy - 20` should bring `oy` back to exactly the starting `oy`. Then `y` still equals `oy` on the ground, and `dir` is still 1, since Down should not turn the player any more than Up did. After that I press Up for 10 frames again and assert `oy - 20`. This puts the player back where the following `Hold(30, Keys.Up)` expects him, so the existing "stops at 194" reasoning stays valid.

The lower bound needs its own test. I cannot state the bottom of the band as a number, because nothing in the file gives it. The test therefore pins behaviour rather than a value. First, 10 frames of Down from the start give `oy + 20`. That much room is safe: in the item test the player walks 28 frames of Down from the same start and still has to line up with the item, so the band probably reaches at least that far below the start. Then 200 more frames of Down must reach the bottom. I record that `oy`, assert that it lies past `oy + 20`, and hold Down 30 frames more. `oy` must not change, and `y` must equal it. Finally, 10 frames of Up from the bottom must give `bottom - 20`. This shows the player is not stuck there and leaves at the same 2 a frame.

An alternative is to hard-code a bottom value. I avoid that because no line in the file gives one, and a guessed constant would make the test brittle for no gain. Reading the bottom out of the game and then showing it holds is enough to catch a missing clamp.

For the shot, I add a separate test rather than extending the existing one. The existing one already mixes the heal charge and the shot, and a second shot in the same pool would complicate the `Array.Find` that picks out the live kind 10 object. The new test sets `skill6` and `skill8` as the other test does. I am not sure which of the two gates the shot, so setting both mirrors the known-working setup. The player then walks right 30 frames to leave room behind him, and one frame of Left turns him to `dir` 2. That frame also moves him 3 pixels, so I read his `x` only after it. The 60-frame X charge must again give `attackf` 12, and release must give 20. The player must not have moved and must still face left. The shot found the same way must then be at `x - 40` after 5 frames, the same 8 a frame but toward smaller `x`, and at state 0 within 100 more frames.

As an example, take a player who turns left at some `x` and fires, with the shot at 300 on its first live frame. Today no test would notice if it were at 340 five frames later. The new test expects 260, and the existing facing-right test still expects 340 for a shot starting at 300.

For the throw, I extend the end of the item test. It already walks back to the item after the first throw and stops once `itemf` is 1, which leaves the player standing at the item. From there I repeat the pickup: X, `shagamif` 1, 12 frames, and the item's `itemf` at 2. Then I walk Left for 10 frames carrying it, and assert `dir` 2 so the direction is established rather than assumed. I take `from` from the item's `x` and press C. `job` must become 1 and the player's `itemf` 0. After 5 frames the item must be more than 30 to the left and above its `oy`. Once `job` is back to 0, `y` must equal `oy`. This reuses the variable `from` instead of declaring another one, which keeps the mirror easy to read against the rightward throw above it.

There is one ordering concern. The original inserts `Hold(21)` before walking with the item, after a swing. Here there is no swing after the pickup, only the 12 pickup frames, so I walk straight away. If the game required a settle time after picking up, the first throw would already have shown it, because that throw happens after a swing and a wait, not directly after pickup. I think walking immediately is fine. The `dir` assertion guards against a walk that silently did nothing.

For stages, the existing test ends on stage 1 at `x` 13 with `clearf` 0. From there I walk off the right edge, expect stage 2, and clear enemies there. The stage 1 start was probably already empty enough for `WalkOffTheRightEdge`, but on a new stage `ClearEnemies` keeps the walk deterministic. I then walk off again and expect stage 3 at `x` 13, the same entry point stage 2 had. Going back left with the same two `Until` calls must land on stage 2 at 561. That is the value the existing return to stage 1 gives. I expect the right-end entry point to be a fixed position, as 13 is on the left, so the same number should hold. If that ever changes for per-stage widths, the assertion is the one place to revisit.

I also want the edges to keep working beyond the first pair. A stage counter that only handled 1 and 2, or a return path that hard-coded stage 1, would pass today's test but fail the new lines. Under the present test, leaving stage 3 to the left could just as well land on stage 1 unnoticed. The new lines pin it to stage 2.

The header comment lists what the file covers, and after these additions it would understate them. I reword it to say the floor band is covered at both ends, the shot is covered in either facing, the item is thrown to either side, and stage moves go more than one stage on. The closing sentence about per-frame speeds and frame counts still holds for every new assertion.

Nothing outside the file changes. I only call `Driver` members the file already calls, in the same forms: `StartPlay`, `Player`, `Hold` with one key or none, `Until` with or without a key, `SetP`, `P`, `Pool`, `Float`, `Int`, `ClearEnemies` and `WalkOffTheRightEdge`. No existing assertion is removed or weakened. The one interleaved change in the walking test restores the exact `oy - 20` state the following lines expect, and I assert that before moving on.

@@ -1,8 +1,9 @@
 /*
  * Tests the player's own controls on an emptied stage, one frame at a time. It covers walking
- * within the floor band, the jump, the length and chaining of attacks, held charges that heal or
- * fire a shot, carrying and throwing a floor item, and moving between stages at the edges. Each
- * assertion pins a per-frame speed or a frame count read back through the Driver.
+ * within both ends of the floor band, the jump, the length and chaining of attacks, held charges
+ * that heal or fire a shot whichever way the player faces, carrying and throwing a floor item to
+ * either side, and moving between stages at the edges, more than one stage on. Each assertion
+ * pins a per-frame speed or a frame count read back through the Driver.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -31,6 +32,14 @@
                 Assert.Equal(oy - 20, Driver.Float(player, "oy"));
                 Assert.Equal(Driver.Float(player, "oy"), Driver.Float(player, "y"));
                 Assert.Equal(1, game.P("dir"));
+                game.Hold(10, Keys.Down);
+                // Down raises oy by the same 2 a frame, back to where it started, and leaves dir
+                // at 1 as well.
+                Assert.Equal(oy, Driver.Float(player, "oy"));
+                Assert.Equal(Driver.Float(player, "oy"), Driver.Float(player, "y"));
+                Assert.Equal(1, game.P("dir"));
+                game.Hold(10, Keys.Up);
+                Assert.Equal(oy - 20, Driver.Float(player, "oy"));
 
                 game.Hold(30, Keys.Up);
                 // Thirty more frames of Up would move oy 60 further, but it stops at 194, the top
@@ -54,6 +63,35 @@
         }
 
         [Fact]
+        public void DownStopsAtTheBottomOfTheFloorBand()
+        {
+            using (Driver game = new Driver())
+            {
+                game.StartPlay();
+                game.ClearEnemies();
+                object player = game.Player;
+                float oy = Driver.Float(player, "oy");
+
+                game.Hold(10, Keys.Down);
+                // Down moves oy 2 a frame toward the bottom of the band.
+                Assert.Equal(oy + 20, Driver.Float(player, "oy"));
+
+                // 200 more frames reach the bottom; 30 frames of Down beyond it leave oy where it
+                // is, and on the ground y follows it.
+                game.Hold(200, Keys.Down);
+                float bottom = Driver.Float(player, "oy");
+                Assert.True(bottom > oy + 20);
+                game.Hold(30, Keys.Down);
+                Assert.Equal(bottom, Driver.Float(player, "oy"));
+                Assert.Equal(bottom, Driver.Float(player, "y"));
+
+                // Up leaves the bottom at the same 2 a frame.
+                game.Hold(10, Keys.Up);
+                Assert.Equal(bottom - 20, Driver.Float(player, "oy"));
+            }
+        }
+
+        [Fact]
         public void AnAttackEndsAndTheThirdGroundHitIsTheFinisher()
         {
             using (Driver game = new Driver())
@@ -126,6 +164,43 @@
                 // 40 pixels in 5 frames is 8 a frame; 100 frames later the shot is gone, with
                 // state 0.
                 Assert.Equal(x + 40, Driver.Float(shot, "x"));
+                game.Hold(100);
+                Assert.Equal(0, Driver.Int(shot, "state"));
+            }
+        }
+
+        [Fact]
+        public void AShotFiredFacingLeftFliesLeft()
+        {
+            using (Driver game = new Driver())
+            {
+                game.StartPlay();
+                game.ClearEnemies();
+                game.SetP("skill6", 1);
+                game.SetP("skill8", 1);
+
+                // Walking right first leaves room behind the player; one frame of Left turns him
+                // to dir 2.
+                game.Hold(30, Keys.Right);
+                game.Hold(1, Keys.Left);
+                Assert.Equal(2, game.P("dir"));
+                float px = Driver.Float(game.Player, "x");
+
+                // The same 60-frame charge of X fires on release, and charging neither moves the
+                // player nor turns him back.
+                game.Hold(60, Keys.X);
+                Assert.Equal(12, game.P("attackf"));
+                game.Hold(1);
+                Assert.Equal(20, game.P("attackf"));
+                Assert.Equal(px, Driver.Float(game.Player, "x"));
+                Assert.Equal(2, game.P("dir"));
+                object shot = System.Array.Find(game.Pool("obj"), o => Driver.Int(o, "kind") == 10 && Driver.Int(o, "state") == 1);
+                Assert.NotNull(shot);
+                float x = Driver.Float(shot, "x");
+                game.Hold(5);
+                // It covers the same 8 a frame, toward smaller x, and is gone with state 0
+                // within 100 frames.
+                Assert.Equal(x - 40, Driver.Float(shot, "x"));
                 game.Hold(100);
                 Assert.Equal(0, Driver.Int(shot, "state"));
             }
@@ -183,6 +258,25 @@
                 Assert.Equal(Driver.Float(item, "oy"), Driver.Float(item, "y"));
 
                 game.Until(() => game.P("itemf") == 1, 200, Keys.Right);
+
+                // Picked up again and carried left, the item is thrown the other way: it flies
+                // more than 30 left within 5 frames while above its oy, and lands at y equal to
+                // oy once job is back to 0.
+                game.Hold(1, Keys.X);
+                Assert.Equal(1, game.P("shagamif"));
+                game.Hold(12);
+                Assert.Equal(2, Driver.Int(item, "itemf"));
+                game.Hold(10, Keys.Left);
+                Assert.Equal(2, game.P("dir"));
+                from = Driver.Float(item, "x");
+                game.Hold(1, Keys.C);
+                Assert.Equal(1, Driver.Int(item, "job"));
+                Assert.Equal(0, game.P("itemf"));
+                game.Hold(5);
+                Assert.True(Driver.Float(item, "x") < from - 30);
+                Assert.True(Driver.Float(item, "y") < Driver.Float(item, "oy"));
+                game.Until(() => Driver.Int(item, "job") == 0, 100);
+                Assert.Equal(Driver.Float(item, "oy"), Driver.Float(item, "y"));
             }
         }
 
@@ -210,6 +304,20 @@
                 Assert.Equal(0, game.P("clearf"));
                 Assert.Equal(1, game.P("stage"));
                 Assert.Equal(13, Driver.Float(game.Player, "x"));
+
+                // A stage further on, the edges behave the same: the right edge of stage 2 leads
+                // to x 13 on stage 3, and the left edge of stage 3 back to 561 on stage 2.
+                game.WalkOffTheRightEdge();
+                Assert.Equal(2, game.P("stage"));
+                game.ClearEnemies();
+                game.WalkOffTheRightEdge();
+                Assert.Equal(3, game.P("stage"));
+                Assert.Equal(13, Driver.Float(game.Player, "x"));
+
+                game.Until(() => game.P("clearf") == 2, 10, Keys.Left);
+                game.Until(() => game.P("clearf") == 0, 100);
+                Assert.Equal(2, game.P("stage"));
+                Assert.Equal(561, Driver.Float(game.Player, "x"));
             }
         }
     }
